The combat module can open the battle UI through an event, but no event it handles closes that view again, so callers that work only through events cannot take it down. Leaving a battle cleanly also means sending a separate hide event for each view. Please let callers hide the battle UI with "CombatModule_CombatUI_hide", and close every view this module can open with a single "CombatModule_All_hide". The module should list both names among the events it is interested in. Existing events must keep their present behaviour, and every event must still reach the base class.

The module turns an event name into a view call, and the class comment states the pattern: a show event opens its view with the data, a hide event hides it by type. CombatUIView breaks that pattern. CombatModule_CombatUI_show opens it, and the comment above that case says outright that hiding it is not routed through the switch. The endless-war case just above has its hide counterpart, so this is a gap in the routing and not a different design.

The second need follows from the first. When a battle ends or is abandoned, a caller that wants a clean screen has to know which views might be open and send one hide event for each, and even then the battle UI stays. The module is the one place that already knows the full set of views, because it opens them. So the knowledge of what "everything" means belongs here and not in each caller.

The natural home for the two names would be ModuleConstants, next to the other event names. I keep the change within the module, so I declare both as public constants on the class, with values that follow the existing prefix and the trailing hide. Callers can use either the constant or the plain string. That matters because the PvP code already sends the literal "CombatModule_show" to the module named "CombatModule", and the new names can be sent in just that way. I still have to check that ModuleConstants does not already hold a CombatUI hide name with another spelling; if it does, that one should be used.

InterestEvents currently returns ModuleConstants.CombatModule_events as it is. If I only added cases to the switch, an event raised by general broadcast would probably never arrive, since the module manager presumably registers modules by this list. So the method has to return the shared names plus the two new ones. I copy into a fresh array and leave the shared one alone, because writing to a static array would change it for anyone else who reads it. The result is then a new array on every call instead of the same instance. I expect nobody compares it by reference, and the order of the existing names is kept, with the new ones at the end.

For closing everything I considered remembering which views were opened and hiding only those. The comment on HandleEvents says that no state is read or kept, and I want that to stay true. A record in the module would also go stale whenever a view is closed by some other route, for example by its own close button. Hiding by type needs no record. The existing hide cases call HideView without asking first whether the view is open, so hiding a closed view is probably harmless already, but I should confirm that in the view manager, because the new event will do it routinely.

The hide calls go into a small private method instead of a long case body, which keeps the switch readable as one line of routing per event. The order puts the reports, settings and the other views first and CombatView last, so the combat screen is not taken away while the rest are still up. The method's comment says that a view added to the switch belongs in the list too, since forgetting that is the likeliest way for this to go wrong later.

Take the type "CombatModule_CombatUI_hide" with null data. Under the present lines no case matches, so the switch does nothing and the event only goes to base.HandleEvents; the battle UI stays up. Under the new lines HideView<CombatUIView>() runs first and the base call follows as before. With "CombatModule_All_hide" the present code again does nothing but the base call, while the new code makes nine hide calls, ending with CombatView, and then calls the base. If the shared array held three names, InterestEvents would return those three today and five afterwards.

Three comments become false and have to move with the code. The one above the CombatUI case denies that a hide route exists. The summary on HandleEvents says each call picks one view call, which no longer holds for the event that closes everything. The class summary should mention that event, because it is the one that does not belong to a single view. The data sent with either new event is ignored, as it is for the other hide events.

A test should pin down that the list from InterestEvents starts with the shared names in their order and ends with the two new ones, and that the shared array keeps its length after repeated calls. With a recording view manager, it should check that the battle UI event hides only CombatUIView and that the other event hides every type the switch can show. That last check is the valuable one, since it fails as soon as someone adds a view and forgets the list.

@@ -2,21 +2,39 @@
 /// Routes combat event names to the battle's views: the combat screen and its settings, reports,
 /// star explanation, prediction and battle UI, plus the endless-war hero choice and the arena and
 /// guild-expedition reports. A show event opens its view with the event's data and a hide event
-/// hides it by type. Every event then goes on to Module's HandleEvents.
+/// hides it by type. CombatModule_All_hide closes every one of these views at once. Every event
+/// then goes on to Module's HandleEvents.
 /// </summary>
 public class CombatModule : Module
 {
+    /// <summary>
+    /// Hides the battle UI that ModuleConstants.CombatModule_CombatUI_show opens.
+    /// </summary>
+    public const string CombatModule_CombatUI_hide = "CombatModule_CombatUI_hide";
+
+    /// <summary>
+    /// Hides every view this module can open. The event's data is not used.
+    /// </summary>
+    public const string CombatModule_All_hide = "CombatModule_All_hide";
+
     public CombatModule()
     { }
 
     public override string[] InterestEvents()
     {
-        return ModuleConstants.CombatModule_events;
+        // The shared array is copied, not changed; the events declared in this class follow its
+        // names.
+        string[] sharedEvents = ModuleConstants.CombatModule_events;
+        string[] events = new string[sharedEvents.Length + 2];
+        sharedEvents.CopyTo(events, 0);
+        events[sharedEvents.Length] = CombatModule_CombatUI_hide;
+        events[sharedEvents.Length + 1] = CombatModule_All_hide;
+        return events;
     }
 
     /// <summary>
-    /// No state is read or kept; each call only picks one view call by the event name and then
-    /// hands the event to the base class.
+    /// No state is read or kept; each call only picks one view call by the event name, or all the
+    /// hide calls for CombatModule_All_hide, and then hands the event to the base class.
     /// </summary>
     public override void HandleEvents(string type, object data)
     {
@@ -55,10 +73,13 @@
             case ModuleConstants.CombatModule_EndlessBoss_hide:
                 APIGame.viewManager.HideView<EndlessWarChooseHeroView>();
                 break;
-            // CombatUI_show opens CombatUIView; hiding that view is not routed through this
-            // switch.
+            // The CombatUI events open and hide CombatUIView. The hide event is declared in this
+            // class, not in ModuleConstants.
             case ModuleConstants.CombatModule_CombatUI_show:
                 APIGame.viewManager.ShowView<CombatUIView>(data);
+                break;
+            case CombatModule_CombatUI_hide:
+                APIGame.viewManager.HideView<CombatUIView>();
                 break;
             case ModuleConstants.CombatModule_CombatPredict_show:
                 APIGame.viewManager.ShowView<CombatPredictView>(data);
@@ -80,8 +101,28 @@
             case ModuleConstants.CombatModule_GuildExpedition_Report_hide:
                 APIGame.viewManager.HideView<GuildExpeditionReportView>();
                 break;
+            case CombatModule_All_hide:
+                HideAllViews();
+                break;
         }
         // Runs for every type after the switch, whether or not a case matched.
         base.HandleEvents(type, data);
     }
+
+    /// <summary>
+    /// Hides each view that HandleEvents can open; a view added to its switch belongs here too.
+    /// The combat screen goes last, after all the other views.
+    /// </summary>
+    private void HideAllViews()
+    {
+        APIGame.viewManager.HideView<CombatSetingView>();
+        APIGame.viewManager.HideView<CombatReportView>();
+        APIGame.viewManager.HideView<StarElucidationView>();
+        APIGame.viewManager.HideView<EndlessWarChooseHeroView>();
+        APIGame.viewManager.HideView<CombatPredictView>();
+        APIGame.viewManager.HideView<ArenaReportView>();
+        APIGame.viewManager.HideView<GuildExpeditionReportView>();
+        APIGame.viewManager.HideView<CombatUIView>();
+        APIGame.viewManager.HideView<CombatView>();
+    }
 }
